The two search dates can form a range that runs backwards: a start date later than the end date is accepted as is, and the search then quietly covers an inverted span. When a date at or past the limit is typed, the stored value is rebuilt with a random millisecond, so the same input gives slightly different values each time. The displayed span between the dates is also never refreshed when either date changes. The dates should always form a forward range, react predictably at the limit, and keep the span up to date.

The view model keeps FromDate, ToDate and MaxDate as plain fields behind setters. The only rule in the setters is the limit against MaxDate. Any value at or past MaxDate is refused, provided MaxDate is no longer DateTime.MinValue. Nothing ties the two dates to each other. If FromDate is set later than ToDate, or ToDate earlier than FromDate, the setter stores the value and raises its own change notification, and that is all. SearchCommand and CountCommand both copy FromDate and ToDate straight into SearchOptions, with UseTimeSpan set to !IsAnyDate. An inverted pair therefore goes to the query unchanged whenever the any-date box is off.

The handling at the limit has a second problem. When FromDate gets a value at or past MaxDate, it is rebuilt from the current _toDate down to the second, with new Random().Next(999) as the millisecond. ToDate does the same with its own previous value. The "keep the previous value" branch of ToDate is therefore not really a keep. The stored end moves by up to a second, and a different amount each time a too-late date is refused. Nothing in the search needs this noise, and it makes the stored dates impossible to predict in a test.

The third gap is the TimeSpan property. It is computed on demand as ToDate - FromDate, but no setter raises a change for it. A binding to it shows only the value read when the view first binds. With the dates free to cross, that span can also be negative.

Here is an example with the current time T. InitializeDefaults gives MaxDate = T+1 day, ToDate = T and FromDate = T-90 days. If the user then picks T+2 hours as the start, the value is below MaxDate and is stored. ToDate stays T and TimeSpan is minus two hours, though no binding ever hears of it. If the user instead types T+2 days as the end, the value is refused. ToDate becomes T with its sub-second part replaced by some random millisecond between 0 and 998.

What I want is this. A date at or past MaxDate is handled deterministically. A refused end keeps exactly its previous value. A refused start takes exactly the current end, as before, but without the rebuilt millisecond. After any single assignment the pair is in order. Moving the start past the end carries the end along, and moving the end before the start pulls the start back. Each setter raises a change for the other date when it moved it, and always raises a change for TimeSpan.

I put the limit test in one private helper, IsBeforeMaxDate. It returns true while MaxDate is still DateTime.MinValue, and otherwise only when the value is strictly before MaxDate. This is the same condition as today's MaxDate != DateTime.MinValue && value >= MaxDate, just negated. So a date exactly equal to MaxDate is still outside the limit, and the existing comment that MaxDate must be set before the dates stays true.

For the ordering rule I had two options. One is to refuse an out-of-order value. The other is to move the opposite end. Refusing would make a date picker feel stuck, because a user who wants to shift the whole range forward has to move the end first. Moving the opposite end is what people expect from a range picker, and it cannot break the limit. When the start carries the end along, the start has already passed the limit check, so the end lands below MaxDate too. When the end pulls the start back, the start only moves earlier, and the limit has no lower bound. In the examples above, setting the start to T+2 hours now moves ToDate to T+2 hours as well, and TimeSpan reads zero. Setting the end to T+2 days leaves ToDate exactly at T, including its original milliseconds.

Both reorder steps are guarded by _toDate != DateTime.MinValue. Before the end has ever been stored, there is no real end to compare with. Without the guard, a start set before the end would push an unset end forward. And in the rare case of an end refused while still unset, the start would be dragged down to DateTime.MinValue. The start needs no such guard in the ToDate setter. A start still at DateTime.MinValue is never greater than any end.

Resetting the range is a separate case. InitializeDefaults runs from the constructor and again from ClearCommand. On a Clear, the old FromDate may lie after the new "now". The old MaxDate was a day ahead of the previous initialisation, so a start picked near it can be later than the current time. Setting ToDate = now first would then pull that old start back, and notify about it, only for the very next line to overwrite it with now minus 90 days. The end result would be right, but with a spurious intermediate state. I therefore add a private SetDateRange that assigns both ends as one step. It applies the limit to the end and then to the start, with a refused start falling back to the end as in the FromDate setter. It then makes sure the start is not after the end, and raises ToDate, FromDate and TimeSpan once.

InitializeDefaults uses it with a single DateTime.Now captured once. Today DateTime.Now is read twice, once for MaxDate and once for ToDate, so the two could differ by a few ticks. Reading it once removes that and keeps the documented result: MaxDate T+1 day, ToDate T, FromDate T-90 days. The old comment saying the FromDate line must stay after the ToDate assignment no longer applies, so I rewrite that comment together with the code.

I leave MaxDate's own setter alone. It is only assigned in InitializeDefaults, and there it always moves the limit later, never earlier, so stored dates never end up past a lowered limit through this class. If some other code lowers it, the dates would keep their values until next set. That matches today's behaviour, and clamping at that point would need a policy for where to clamp that nothing here asks for. The public names FromDate, ToDate, MaxDate and TimeSpan all stay, with the same types, so bindings and the code that builds or looks up this view model keep working. The SearchOptions blocks in SearchCommand and CountCommand need no change, because they read properties that are now always in order.

Removing new Random() leaves System still in use for DateTime and the rest, so no import changes. The expression RaisePropertyChanged(() => TimeSpan) refers to the property, not the type, because inside the class the simple name resolves to the member. That is the same form the other properties already use. The header comment at the top of the class describes what InitializeDefaults fills in. I extend it with one sentence on the date invariant, and I update the summary on TimeSpan, which currently only says it is read on demand.

A test should pin down several cases. After construction with no command-line parameters, ToDate - FromDate is exactly 90 days and ToDate is before MaxDate. Setting FromDate to ToDate plus two hours makes ToDate equal to the new FromDate and raises changes for FromDate, ToDate and TimeSpan. Setting ToDate below FromDate pulls FromDate down to the same value. Setting ToDate to MaxDate itself, the boundary, leaves ToDate exactly equal to its previous value, ticks included, on repeated tries. Setting FromDate to MaxDate makes FromDate equal ToDate exactly. A Clear after the start was moved near the old limit ends with the default 90-day range and no negative TimeSpan at any point.

@@ -6,7 +6,8 @@
  * SearchCommand loads the results into a paged virtual collection and opens the results panel.
  * CountCommand asks for a record count first and, if the user answers Yes, runs the search
  * command. ClearCommand empties the text fields and reruns InitializeDefaults, so registry
- * defaults are applied again.
+ * defaults are applied again. The two dates always form a forward range below MaxDate: moving one
+ * end past the other carries the other along, and a date at or past MaxDate is not stored as given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -225,17 +226,22 @@
             // has to be set before the dates for the limit to apply.
             set
             {
+                DateTime previousToDate = _toDate;
                 // A value at or past MaxDate is not stored as given; FromDate instead takes the
-                // current ToDate down to the second, with a random millisecond from 0 to 998.
-                if (MaxDate != DateTime.MinValue && value >= MaxDate)
-                {
-                    _fromDate = new DateTime(_toDate.Year, _toDate.Month, _toDate.Day, _toDate.Hour, _toDate.Minute, _toDate.Second, new Random().Next(999));
-                }
-                else
-                {
-                    _fromDate = value;
+                // current ToDate exactly.
+                _fromDate = IsBeforeMaxDate(value) ? value : _toDate;
+                // A start later than the end carries the end along with it, so the range never
+                // runs backwards; the start already passed the limit, so the end stays below it.
+                if (_toDate != DateTime.MinValue && _fromDate > _toDate)
+                {
+                    _toDate = _fromDate;
                 }
                 RaisePropertyChanged(() => FromDate);
+                if (_toDate != previousToDate)
+                {
+                    RaisePropertyChanged(() => ToDate);
+                }
+                RaisePropertyChanged(() => TimeSpan);
             }
         }
 
@@ -244,17 +250,24 @@
             get { return _toDate; }
             set
             {
-                // A value at or past MaxDate is dropped, and ToDate keeps its previous date and
-                // time to the second, with a random millisecond from 0 to 998.
-                if (MaxDate != DateTime.MinValue && value >= MaxDate)
-                {
-                    _toDate = new DateTime(_toDate.Year, _toDate.Month, _toDate.Day, _toDate.Hour, _toDate.Minute, _toDate.Second, new Random().Next(999));
-                }
-                else
+                DateTime previousFromDate = _fromDate;
+                // A value at or past MaxDate is dropped, and ToDate keeps its previous value
+                // unchanged.
+                if (IsBeforeMaxDate(value))
                 {
                     _toDate = value;
                 }
+                // An end earlier than the start pulls the start back to it.
+                if (_toDate != DateTime.MinValue && _fromDate > _toDate)
+                {
+                    _fromDate = _toDate;
+                }
                 RaisePropertyChanged(() => ToDate);
+                if (_fromDate != previousFromDate)
+                {
+                    RaisePropertyChanged(() => FromDate);
+                }
+                RaisePropertyChanged(() => TimeSpan);
             }
         }
 
@@ -268,7 +281,9 @@
             }
         }
         /// <summary>
-        /// Read on demand from the two dates; FromDate 90 days before ToDate gives 90 days.
+        /// Read on demand from the two dates; FromDate 90 days before ToDate gives 90 days. The
+        /// dates are kept in order, so once ToDate is set the span is never negative, and a change
+        /// is raised whenever either date changes.
         /// </summary>
         public TimeSpan TimeSpan { get { return ToDate - FromDate; } }
 
@@ -283,15 +298,47 @@
 
         #region ( Implementation )
 
+        /// <summary>
+        /// True while no limit is set (MaxDate still DateTime.MinValue) or when the value lies
+        /// strictly before MaxDate; a value equal to MaxDate is outside the limit.
+        /// </summary>
+        private bool IsBeforeMaxDate(DateTime value)
+        {
+            return MaxDate == DateTime.MinValue || value < MaxDate;
+        }
+
+        /// <summary>
+        /// Sets both dates as one step. The end is checked against MaxDate first and keeps its
+        /// previous value if refused; the start is then checked against MaxDate, falls back to the
+        /// end if refused, and is pulled back to the end if it lies after it. Unlike setting the
+        /// two properties one by one, no intermediate reordering is reported.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (IsBeforeMaxDate(toDate))
+            {
+                _toDate = toDate;
+            }
+            _fromDate = IsBeforeMaxDate(fromDate) ? fromDate : _toDate;
+            if (_toDate != DateTime.MinValue && _fromDate > _toDate)
+            {
+                _fromDate = _toDate;
+            }
+            RaisePropertyChanged(() => ToDate);
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => TimeSpan);
+        }
+
         private void InitializeDefaults()
         {
-            // MaxDate is set first so the two date setters below check against it; with the
-            // current time T, MaxDate is T+1 day, ToDate is T, and FromDate is T-90 days, all
-            // below the limit.
-            MaxDate = DateTime.Now.AddDays(1);
-            ToDate = DateTime.Now;
-            // Uses the ToDate just stored, so this line must stay after the ToDate assignment.
-            FromDate = ToDate.AddDays(-90);
+            // MaxDate is set first so the date range below is checked against it; with the
+            // current time T, read once, MaxDate is T+1 day, ToDate is T, and FromDate is T-90
+            // days, all below the limit.
+            DateTime now = DateTime.Now;
+            MaxDate = now.AddDays(1);
+            // Both dates are set together, so a start left from before a Clear that lies after T
+            // is not pulled back and reported on its way to the new default.
+            SetDateRange(now.AddDays(-90), now);
             if (WelralinRegistry.ReadCurrentUser("Configuration", "MoreSection", "False") == "True")
                 IsViewExpanded = true;
 
